Restoring a backup takes whatever .bak file the user picks and starts replacing the application's database at once. A backup of some other database, or a damaged or half-copied file, is only found out, if at all, once the restore is under way, and by then the working database may be lost.

Restore should first make sure that the file is a readable backup of the same database that the application is connected to. If it is not, the database must be left untouched and the user told why through the returned message. Good backups must restore as before.

Restore hands fullFilename straight to SqlHandler.RestoreBackup on the master connection, clears the pool and returns an empty string. Nothing in between asks what the file is. The admin view model passes the name from a file dialog directly into this method, and the dialog filters on the extension only, so any .bak file on the machine can reach this point.

Two kinds of bad file matter. The first is a healthy backup of a different database. Whether the server would refuse it on its own depends on the options RestoreBackup uses, which still have to be checked; if it restores with replace, the foreign database simply takes the place of ours and the method reports success. The second is a damaged or truncated file. There the restore can begin, fail partway and leave the database unusable. The existing comment also says that the restore closes connections, so even an attempt that fails is probably not free of side effects.

SQL Server can answer both questions without touching any database. RESTORE HEADERONLY returns a row per backup set with the name of the database it came from, and RESTORE VERIFYONLY reads the set through and raises an error if it is incomplete or unreadable. Both take the path as a variable, so I can pass it as an ordinary @path parameter. I run them over the master connection string, because that is where the restore runs and because the path then means the same thing to the server in the check as in the restore.

For the expected name I use the InitialCatalog of the connection string that Restore already receives. Judging by the file name or its prefix would be simpler, but users rename files, and a name proves nothing about the content. The header is written by the server at backup time. The importer makes its backups through the current connection string and the admin view restores with the current one too, so the names should agree for backups made by the application itself. I add a line to the Backup comment, since that link is otherwise easy to miss.

Take a connection string with Initial Catalog=Main and a file holding a backup of a database called Lager. Today the path goes directly to RestoreBackup. With the check, the header gives Lager, the comparison with Main fails, and the method returns "Säkerhetskopian gäller databasen \"Lager\", inte \"Main\". Databasen har inte ändrats." without reaching RestoreBackup. Now take a backup of Main that was cut short while being copied. Today it also goes directly to the restore. With the check, the header may still read Main, but the verification raises a SqlException, which ends up as returned error text just as the class comment promises, again before anything is replaced.

Some details need care. The comparison ignores case, because database names normally do so on the server. A connection string that attaches a file may name no catalog at all; then there is nothing to compare with, so I skip the name test and still verify the file. A set whose header has no database name gives null, which does not match, and the message says okänd instead. If a file holds several sets, I look at the first row, which is also the set that a verification without a set number reads, and probably the one restored. The reader has to be disposed before the second command runs on the same connection, hence the separate using blocks.

Verification reads the entire file, so the default command timeout would turn a large but sound backup into a failure. I set the timeout to zero for that command only. The cost is that every restore takes longer by roughly one read of the file, which I accept for an operation that is rare and destructive.

The visible difference for callers is that a backup taken from a database under another name is now refused, even if its contents would have fitted. That is intended, since the server cannot tell a renamed copy from a foreign database, but it deserves mention to whoever moves backups between installations. The signature stays as it is, and so does the contract of an empty string for success. For a file that passes, the RestoreBackup call and the pool clearing follow exactly as now.

Tests need a local SQL Server instance. They should pin down that a sound backup restores and returns an empty string, that a backup of another database returns a message naming both databases, and that a truncated file returns an error. In both refusals the test should read a known row afterwards, to prove that the working database is intact. A connection string whose catalog differs only in case should still be accepted.

@@ -9,11 +9,14 @@
     /// <summary>
     /// Backs the local KREG database up to a .bak file and restores it from one. Both return an
     /// empty string on success and the error text otherwise; nothing is thrown to the caller.
+    /// A file is checked before it is restored, so a refused file leaves the database untouched.
     /// </summary>
     public class KregBackupDatabaseService : IKregBackupDatabaseService
     {
         private const string FilenameExtension = ".bak";
         private const string BackupProcedure = "spBackupKregDatabase";
+        private const string ReadHeaderCommand = "RESTORE HEADERONLY FROM DISK = @path";
+        private const string VerifyCommand = "RESTORE VERIFYONLY FROM DISK = @path";
 
         public string GetFilenameExtension()
         {
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Runs the backup procedure in the KREG database with the full file path as its parameter.
-        /// The path is on the SQL Server machine, which here is the local one.
+        /// The path is on the SQL Server machine, which here is the local one. The file records the
+        /// name of the database it was taken from, which Restore compares with its own.
         /// </summary>
         public string Backup(string fullFilename, string kregConnectionString)
         {
@@ -58,6 +62,47 @@
         }
 
         /// <summary>
+        /// Tells why the file must not be restored, or returns an empty string if it is a backup of
+        /// the database in the connection string. An unreadable or damaged file makes the server
+        /// raise an error, which is passed on as an exception. No database is changed.
+        /// </summary>
+        private static string FindBackupFault(string fullFilename, string kregConnectionString, string localMasterConnectionString)
+        {
+            var expectedDatabase = new SqlConnectionStringBuilder(kregConnectionString).InitialCatalog;
+
+            using (var con = new SqlConnection(localMasterConnectionString))
+            {
+                con.Open();
+
+                using (var cmd = new SqlCommand(ReadHeaderCommand, con))
+                {
+                    cmd.Parameters.AddWithValue("@path", fullFilename);
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        var backupDatabase = reader.Read() ? reader["DatabaseName"] as string : null;
+
+                        // A connection string that attaches a file may name no database to compare with.
+                        if (!string.IsNullOrEmpty(expectedDatabase) &&
+                            !string.Equals(backupDatabase, expectedDatabase, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return string.Format("Säkerhetskopian gäller databasen \"{0}\", inte \"{1}\". Databasen har inte ändrats.",
+                                backupDatabase ?? "okänd", expectedDatabase);
+                        }
+                    }
+                }
+
+                // The whole file is read here, which can take longer than the default timeout.
+                using (var cmd = new SqlCommand(VerifyCommand, con) { CommandTimeout = 0 })
+                {
+                    cmd.Parameters.AddWithValue("@path", fullFilename);
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Restores only a file that passes the check above; otherwise the fault is returned.
         /// The restore runs through master, since the KREG database is replaced while it runs.
         /// Pooled connections to KREG are dropped afterwards, as the restore has closed them.
         /// </summary>
@@ -65,6 +110,12 @@
         {
             try
             {
+                var fault = FindBackupFault(fullFilename, kregConnectionString, localMasterConnectionString);
+                if (!string.IsNullOrEmpty(fault))
+                {
+                    return fault;
+                }
+
                 new SqlHandler().RestoreBackup(localMasterConnectionString, fullFilename);
                 SqlConnection.ClearPool(new SqlConnection(kregConnectionString));
                 return string.Empty;
